The absorbance holder always registers its real-time variable with the range 0 to 1. Absorbance is not bounded by 1, since dark material goes well past it, and a sample brighter than the reference can fall below 0. Whoever sets up the holder should be able to state the lower and upper limit as two optional trailing constructor arguments, and read them back from the holder. Limits that are not finite, or a lower limit not below the upper one, should be rejected with an argument out of range exception. Existing callers keep 0 to 1, and the absorbance values themselves must not change.

The constructor ends by adding one RtBasicVariable to RealtimeVariables, and the array it hands over is written out as 0.0f and 1.0f. Nothing the caller passes influences those two numbers. The constructor takes the frame dimensions, band names, chunk and block counts, the pooling switch and maxLines, and none of these says anything about the values the variable will carry.

The pair is most likely the value range that a consumer uses to scale or colour the variable. I infer that from its shape and position, so it is worth confirming in RtBasicVariable. For reflectance, 0 to 1 would be a natural choice. For absorbance it is only a convention. If the conversion is the usual negative base-ten logarithm, a reflectance of 0.1 already lands on 1, and 0.05 gives about 1.30. A reflectance slightly above the reference, say 1.1, gives about -0.04. Both fall outside what the variable announces.

The limits depend on the material and the setup, so a different fixed pair would only move the problem. Raising the upper value to 2 or 3 would also alter what every present user of the holder gets. The numbers therefore have to come from whoever constructs the holder, with 0 and 1 remaining the answer when nobody says otherwise.

I considered letting the range be set after construction, much as a settable property would allow. The variable is created inside the constructor and receives its array there, so a later change would mean replacing the registered variable or relying on the array being shared and reread. Neither is something I want to depend on. Constructor arguments, with get-only properties to read them back, match the moment at which the range is actually used.

Putting the two new parameters last and giving them defaults keeps existing call sites compiling as they are. The predictor workflow constructs this holder with seven arguments ending in 300, and the real-time module tests do the same with 1 in that position. Both go on getting 0 to 1. Code compiled against the old signature needs a rebuild, because optional parameters still change the constructor's signature. That is acceptable for projects that are probably built together, but it deserves to be known.

Concretely, a seven-argument call today registers the array 0, 1, and it registers the same array afterwards. A caller who adds 0.0f and 2.5f has no constructor to call today, while under the new lines the variable receives 0, 2.5 and the holder reports those same two values. Passing only a lower limit of -0.1f gives -0.1, 1, since the upper limit falls back on its default. Passing only the upper one works through a named argument.

Once the numbers are free, some of them make no sense. A NaN or infinite limit cannot describe a scale, and a pair such as 1 and 1 spans nothing, which could well turn into a division by zero in whatever scales by the difference. I reject these with ArgumentOutOfRangeException and name the offending parameter. The NaN check has to stand on its own, because comparing NaN with anything using greater-or-equal is false, so the ordering test alone would let it through. A negative lower limit stays legal, for the brighter-than-reference case above.

The check belongs at the top of the constructor body. With keepFramesInPool the constructor builds a pool from the maxLines value, and there is no reason to allocate frames for a holder that is about to be refused. After the check the two properties are assigned, and the variable reads them when it is created, so the reported range and the registered range come from one source.

I want it to be clear that this range is descriptive. Someone who sees an upper limit of 2.5 on the holder could reasonably expect values above it to be clipped. Clipping would change the output data for every downstream consumer, and that is a different request. The comment on the properties therefore says that the converted block is neither clipped nor scaled, and the summary at the head of the class gains a sentence about where the variable's range comes from.

Nothing else in the class has to move. The pools are chosen from the same arguments as before, and the variable keeps its owner, its name and its place in the construction order. What remains to be done elsewhere is a decision: the predictor workflow will show the wider range only once it passes one, and any consumer that assumes 0 to 1 for this variable without reading it should be looked for before that happens.

Tests should pin the default first: a holder built with seven arguments reports 0 and 1. A second case builds with 0 and 2.5 and reads both back, ideally also through the registered variable if it exposes its range. Then come the refusals: NaN for either limit, positive infinity for the upper, equal limits, and reversed limits such as 2 and 1, each throwing ArgumentOutOfRangeException. A last case with -0.1 as the lower limit should succeed, so that nobody later tightens the check to non-negative values.

@@ -3,7 +3,10 @@
  * block into the stack's absorbance frame and converts it in place with the absorbance module. It
  * then runs child holders on that frame and finally passes it to an optional average module.
  * PoolNewFrame takes the absorbance frame for each chunk from a pool chosen at construction.
+ * The range of the holder's real-time variable is also chosen at construction and is 0 to 1 unless
+ * the caller gives other limits.
  */
+using System;
 using Jallavia.Breeze.Api.Frames;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Module;
@@ -17,20 +20,39 @@
 {
     public sealed class RtAbsorbanceModuleHolder : RtModuleHolder, AverageRtModule.IAverageRtModuleHolder
     {
+        // Limits used for the real-time variable when the caller does not choose any.
+        public const float DefaultMinAbsorbance = 0.0f;
+        public const float DefaultMaxAbsorbance = 1.0f;
+
         public AbsorbanceRtModule AbsorbanceRealtimeModule { get; }
+
+        // The range given to this holder's real-time variable. It only describes the values: the
+        // converted block is neither clipped nor scaled to it.
+        public float MinAbsorbance { get; }
+        public float MaxAbsorbance { get; }
 
         private AverageRtModule averageRtModule;
 
+        // minAbsorbance and maxAbsorbance set the range of the real-time variable. Dark material
+        // can need an upper limit above 1, and samples brighter than the reference a lower limit
+        // below 0.
         public RtAbsorbanceModuleHolder(BandCount frameRows, LineWidth frameColumns,
-            BandNames bandNames, int chunks, int blocks, bool keepFramesInPool, int maxLines) : base("Absorbance")
+            BandNames bandNames, int chunks, int blocks, bool keepFramesInPool, int maxLines,
+            float minAbsorbance = DefaultMinAbsorbance, float maxAbsorbance = DefaultMaxAbsorbance)
+            : base("Absorbance")
         {
+            // Checked first, so that no frame pool is built for a range that is refused.
+            CheckAbsorbanceRange(minAbsorbance, maxAbsorbance);
+            MinAbsorbance = minAbsorbance;
+            MaxAbsorbance = maxAbsorbance;
+
             AbsorbanceRealtimeModule = new AbsorbanceRtModule();
             // With keepFramesInPool the pool is built from the maxLines value and produces
             // RtFrameAbsorbance frames; otherwise a fixed pool is sized by chunks.
             framePool = keepFramesInPool
                 ? new RtFrameAbsorbancePool(frameRows, frameColumns, bandNames, blocks, maxLines)
                 : new RtFramePoolFixed(frameRows, frameColumns, bandNames, chunks, blocks);
-            RealtimeVariables.Add(new RtBasicVariable(this, Name, new []{ 0.0f, 1.0f}));
+            RealtimeVariables.Add(new RtBasicVariable(this, Name, new []{ MinAbsorbance, MaxAbsorbance}));
         }
 
         public override FloatMatrix Apply(RtFrameStack frameStack, RtFrame parentFrame, BlockInfo blockInfo)
@@ -82,6 +104,29 @@
             averageRtModule?.CleanUp();
         }
 
+        private static void CheckAbsorbanceRange(float minAbsorbance, float maxAbsorbance)
+        {
+            // NaN needs its own check, because it would pass the comparison of the limits below.
+            if (float.IsNaN(minAbsorbance) || float.IsInfinity(minAbsorbance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAbsorbance), minAbsorbance,
+                    "The lower absorbance limit must be a finite number.");
+            }
+
+            if (float.IsNaN(maxAbsorbance) || float.IsInfinity(maxAbsorbance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAbsorbance), maxAbsorbance,
+                    "The upper absorbance limit must be a finite number.");
+            }
+
+            // Equal limits are refused as well, since they leave an empty range.
+            if (minAbsorbance >= maxAbsorbance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAbsorbance), minAbsorbance,
+                    "The lower absorbance limit must be below the upper limit.");
+            }
+        }
+
         private class RtFrameAbsorbancePool : RtFramePool
         {
             public RtFrameAbsorbancePool(BandCount bandCount, LineWidth lineWidth, BandNames bandNames, int blocks, int initiateFrames = 300)
